The long and short regimes in this formula are meant to be four-bar breakout regimes, but they do not behave that way. A close above the high of just two bars ago turns the regime up, even when price is still well inside the previous four-bar range, and the short side has the mirrored fault. The shaded bands and the signal therefore appear without a breakout.

A regime should start only when the close leaves the previous four bars' range, and hold until the close breaks the opposite end. Band and signal dates will shift accordingly.

The header says the formula works with four-bar breakout regimes, and the comment above D1 speaks of a close above the prior four-bar high. What decides the regime, though, is the pair of events a and b: a is the close crossing above D1, b is the close crossing below D2, and Long and Short compare how many bars ago each one last happened. So the real question is when the close can get above D1 or below D2.

D1 has two arms. If the close is above the prior four-bar high, D1 is the low of the current four bars; otherwise it is REF(H, 2), the high of two bars ago. In the first case the close is certainly above D1, because it is above every one of the previous four highs and so above the lows of those bars too. In the second case the close is above D1 whenever it beats the high of two bars ago. But the high of two bars ago is itself one of the previous four highs, so any close that satisfies the first condition also beats REF(H, 2). Put together, the close is above D1 exactly when it is above the high two bars back, and the four-bar test contributes nothing. D2 collapses in the same way to the low two bars back.

Some numbers make this plain. Say the previous four highs, newest first, are 101, 100, 104 and 105, the previous close is 99 and the current close is 102. The four-bar high is 105, so there is no breakout, and D1 falls to 100. On the previous bar D1 is 104, above the close of 99. The close has gone from below D1 to above it, a fires, and the regime turns up with price three points short of the range high. With the level taken as the prior four-bar high, the close of 102 is compared with 105 and nothing happens. If that bar's high is 103, the next bar faces 103, 101, 100 and 104, so a close of 104.5 crosses 104 and the up regime starts there.

The short side mirrors it. With previous lows of 99, 100, 96 and 95, newest first, a previous close of 101 and a current close of 98, D2 is 100 now and 96 one bar earlier, so b fires although the range low is 95. Against the prior four-bar low, 98 is still inside the range and the regime stays as it was.

The simplest repair is to cross the close against the range ends themselves. I compute the four-bar high and low once, shift each back one bar, and use those as PriorHigh and PriorLow. The shift matters: a range that includes the current bar has a high at or above the current close, so the close could never cross it. Since the old D1 and D2 no longer switch between levels, keeping those names would mislead, and UpBreak and DownBreak say what a and b stand for. All of these are locals inside the method, so renaming them reaches nothing outside it.

I did consider keeping the switching lines and changing only the fallback arm, so that D1 holds its previous value until a breakout. That is a trailing line defined in terms of itself, and none of the expressions here build a series that way. It also buys little: a trailing stop at the prior four-bar low after an upside break ends the up regime at the same place as the downside break already does. Two plain crossings plus the existing BARSSINCE comparison express the same hold-until-reversed behaviour.

I need to be sure a crossing is never missed, because CROSS wants a change of side and not just a close beyond the level. After a downside break the close is below PriorLow, which is never above PriorHigh, so a later close above PriorHigh has to come up through it. The reverse argument covers the other direction. Both breaks cannot fall on one bar either, since a close cannot be above the high and below the low of the same range. Repeated upside breaks within an up regime only refresh its count and leave the comparison in favour of Long.

Two things deserve care. Breaks are rarer than the old two-bar events, so the stretch before both kinds have occurred can be longer, and what BARSSINCE gives for an event that has never fired still has to be checked; the comparison already depends on that today. The header also claims the same regimes as the system formula. That formula probably carries the same switching levels, so the claim may stop being true, and I reword the header to state the rule itself. Whether the system formula should follow is a separate decision.

A test should use the 102 close above and assert that no up regime begins, then the 104.5 close and assert that it does, with the TD filter positive throughout. It should add the mirrored short case, a pullback inside the range that leaves the regime standing, and a close exactly equal to the prior high, which is not a close above it. Users will see bands start and end on different bars and the signal move with them, which is the intended difference; the TD condition on both regimes stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Uses the same 65-bar five-close filter and four-bar breakout regimes as the system formula
- * above. Instead of the regime series, it outputs the two shaded bands and a signal on the first
- * bar of each long regime.
+ * Applies the 65-bar five-close filter to four-bar breakout regimes. A close above the high of
+ * the previous four bars starts an up regime, which holds until a close below the low of the
+ * previous four bars; the down regime mirrors this. Instead of the regime series of the system
+ * formula, it outputs the two shaded bands and a signal on the first bar of each long regime.
  */
 using JalveVel.Edge.Scripting;
 
@@ -29,26 +30,36 @@
 			TD.SetAttrs("colorstick");
 			
 			
-            // D1 switches to the four-bar low after a close above the prior four-bar high, and D2
-            // switches to the four-bar high after a close below the prior four-bar low.
-            FormulaData D1 = IF(C > REF(MAX(MAX(H, REF(H, 3)), MAX(REF(H, 1), REF(H, 2))), 1), MIN(MIN(L, REF(L, 3)), MIN(REF(L, 1), REF(L, 2))), REF(H, 2));
-            D1.Name = "D1";
+            // High and low of the last four bars, the current bar included.
+            FormulaData RangeHigh = MAX(MAX(H, REF(H, 3)), MAX(REF(H, 1), REF(H, 2)));
+            RangeHigh.Name = "RangeHigh";
 
-            FormulaData D2 = IF(C < REF(MIN(MIN(L, REF(L, 3)), MIN(REF(L, 1), REF(L, 2))), 1), MAX(MAX(H, REF(H, 3)), MAX(REF(H, 1), REF(H, 2))), REF(L, 2));
-            D2.Name = "D2";
+            FormulaData RangeLow = MIN(MIN(L, REF(L, 3)), MIN(REF(L, 1), REF(L, 2)));
+            RangeLow.Name = "RangeLow";
+
+            // The close is measured against the range as it stood one bar earlier, because it can
+            // never get outside a range that already contains its own bar.
+            FormulaData PriorHigh = REF(RangeHigh, 1);
+            PriorHigh.Name = "PriorHigh";
+
+            FormulaData PriorLow = REF(RangeLow, 1);
+            PriorLow.Name = "PriorLow";
 
 
-            FormulaData a = CROSS(C, D1);
-            a.Name = "a";
+            // A close inside the prior range breaks neither end, so it starts no regime.
+            FormulaData UpBreak = CROSS(C, PriorHigh);
+            UpBreak.Name = "UpBreak";
 
-            FormulaData b = CROSS(D2, C);
-            b.Name = "b";
+            FormulaData DownBreak = CROSS(PriorLow, C);
+            DownBreak.Name = "DownBreak";
 
-            FormulaData Long = (BARSSINCE(a) < BARSSINCE(b)) & (TD > 0);
+            // The latest break decides the direction, so a regime holds until the opposite end of
+            // the range is broken. It counts only while the filter agrees with it.
+            FormulaData Long = (BARSSINCE(UpBreak) < BARSSINCE(DownBreak)) & (TD > 0);
             Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
 
-            FormulaData Short = (BARSSINCE(a) > BARSSINCE(b)) & (TD < 0);
+            FormulaData Short = (BARSSINCE(UpBreak) > BARSSINCE(DownBreak)) & (TD < 0);
             Short.Name = "Short";
 			Short.SetAttrs("ColorRed");
 
